Encrypting and Base64-encoding a string pushes data that is already fully in memory through streams, with extra buffers and copies on every call. Make both operations cheaper for frequent callers, while output stays byte-for-byte the same so existing encrypted text remains readable.

Encrypt builds a MemoryStream, turns the whole string into bytData before any encryption starts, then builds a CryptoStream, writes that one array, closes both and copies the result out with ToArray. Encode does the same with ToBase64Transform, then runs the collected bytes through ASCIIEncoding to get a string. Nothing here arrives piecemeal, so the streams only add growing buffers and a final copy. Encode is the worse of the two, because ToBase64Transform has an input block of three bytes and the stream has to feed it on those terms.

An ICryptoTransform already accepts a complete message through TransformFinalBlock, which handles the full blocks and the padding together, so Encrypt can hand over bytData and return the array it gets. For Encode, Convert.ToBase64String produces the string directly. Presizing the MemoryStreams would save some regrowth, but the stream layer and the copies would stay. I leave Decode alone: Convert.FromBase64String is stricter about malformed input than a streamed FromBase64Transform, so switching it could change which texts are accepted.

Take Encode on the bytes 1, 2, 3, 4. Today the first three become "AQID", the lone fourth becomes "BA==" when the stream closes, and the ASCII step yields "AQIDBA==". The single conversion returns the same "AQIDBA==", also without line breaks. For "patient note", Encrypt gets 24 bytes of UTF-16 either way; with an eight-byte block and PKCS7 padding, the result is 32 bytes before and after.

An empty array still encodes to an empty string, and an empty cleartext still reaches the final-block step, so any padding block is still produced. I pass clearBytes.Length explicitly, so a null array fails on that access just as it does now. Callers round-trip text and also swap in a Triple DES provider, and both rest on the same transform interface. A test should pin a fixed ciphertext for a known string, plus Encode for lengths that leave zero, one and two bytes over.

@@ -63,18 +63,11 @@
         {
             ICryptoTransform encryptor = s_provider.CreateEncryptor();
 
-            MemoryStream memoryStream = new MemoryStream();
-
             //Map to UNICODE encoding, must decrypt with unicode encoding
             byte[] bytData = new UnicodeEncoding().GetBytes(cleartext);
 
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(bytData, 0, bytData.Length);
-            cryptoStream.Close(); memoryStream.Close();
-            // MemoryStream.ToArray still works after Close, and closing the CryptoStream first
-            // flushes the final padded block into it.
-            return memoryStream.ToArray();
+            // The whole input is already in memory, so one call encrypts it and applies the padding.
+            return encryptor.TransformFinalBlock(bytData, 0, bytData.Length);
         }
 
         public static String Decrypt(byte[] ciphertext)
@@ -96,17 +89,8 @@
 
         public static String Encode(byte[] clearBytes)
         {
-            ICryptoTransform encoder = new ToBase64Transform();
-
-            MemoryStream memoryStream = new MemoryStream();
-
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                encoder, CryptoStreamMode.Write);
-            cryptoStream.Write(clearBytes, 0, clearBytes.Length);
-            cryptoStream.Close(); memoryStream.Close();
-
-            // Base64 output is pure ASCII, so ASCIIEncoding turns it into a string without loss.
-            return new ASCIIEncoding().GetString(memoryStream.ToArray());
+            // Converts straight to a string, without line breaks.
+            return Convert.ToBase64String(clearBytes, 0, clearBytes.Length);
         }
 
         public static byte[] Decode(String encodedString)
